Today a tank is given up on at the first timer tick without a usable reply: its poll is reset to i201, Status drops to 1 and the scan moves to the next tank. One lost or garbled frame on a busy link is enough to mark a healthy tank as timed out for a whole round. We want an optional setting for how many extra times a silent tank is polled again with the same command before it counts as timed out. When the setting is absent, behaviour stays exactly as it is now.

The scan is driven by two synchronized paths. When DataReceived decodes a frame it advances the tank and sends the next command. When a TimerScan tick arrives first, ScanInterval treats that as a failure: it sets CurrentCommand for the pending tank back to 1, writes 0 into TimeOutCount, sets Status to 1, calls NextTank and sends. Nothing ever counts up in TimeOutCount. It is only reset, both here and after each decoded reply, so the array holds slots for a retry counter that never counts. A single dropped or malformed reply is enough to flip a tank to Status 1.

The wanted behaviour is that a tick first spends a per-tank retry budget. While TimeOutCount for CurrentTank is below the configured count, the tick increments it and calls SendCommand again for the same tank and command, then returns. Status and CurrentCommand are not touched. Only when the budget is used up does the existing reset-and-advance path run, and that path still zeroes the counter. A decoded reply already zeroes TimeOutCount, so a tank that answers on a retry starts with a fresh budget next round. SendCommand clears DataBuffer and re-enables the timer, so a retry also throws away any half-received frame, just as a normal send does.

The count comes from an optional app setting, RetryVeederRoot, read in the constructor next to the other settings. Missing keys make the existing Int32.Parse calls throw and abort construction. I do not want a new, optional key to be able to break startup, so I use Int32.TryParse. The indexer returns null for a missing key, TryParse returns false for that, and the field stays 0. Negative values are also ignored. The value sits in a public field, RetryCountVeederRoot, so the service could later set it the way it already sets NoOfTankVeederRoot.

With a count of 0 the retry test `TimeOutCount[CurrentTank] < RetryCountVeederRoot` is never true, since the counter starts and stays at 0. Every tick then takes the old path unchanged, which keeps today's behaviour for every existing deployment. That is why I keep the counter at 0 between failures instead of, say, counting down from the budget.

restart needs care. It sets CurrentTank to NoOfTankVeederRoot and relies on the next tick to wrap to tank 1. With retries enabled, that tick would instead "retry" the last tank, which was never polled. So restart also zeroes TimeOutCount for every slot and sets a private flag, bskipRetry, and ScanInterval skips the retry branch once when that flag is set and then clears it. I prefer a flag to forcing TimeOutCount of the last tank up to the budget. That trick would index the array with NoOfTankVeederRoot inside restart itself, which the caller invokes after changing NoOfTankVeederRoot and calling connect. A bad count would then throw there instead of in the timer thread.

Take three tanks and a retry count of 2, with tank 3 silent on i201. Under the present lines the first tick after sending SOH+"i201"+"03" resets tank 3 to command 1, Status 1, and polls tank 1. Under the new lines that tick sets TimeOutCount[3] to 1 and resends the same frame. The second tick makes it 2 and resends again. The third tick finds 2 < 2 false, sets Status[3] to 1, zeroes the counter and moves to tank 1. With no setting, or with RetryVeederRoot set to "abc", the count is 0 and the first tick moves on as it does today.

Some paths already lean on the tick. A wrong-length reply, a parse error caught in DataReceived, and a frame not starting with SOH all leave the timer running without advancing. With retries they now also get a second chance at the same tank, which fits the intent. The comments that describe a tick as always moving on need mending: the class header, the Status summary, and the comment in ScanInterval.

A test should pin down four things. Count 0 advances on the first tick. Count N resends exactly N times to the same tank with the same command, and Status stays unchanged until the (N+1)th tick. A decoded reply in between resets the budget. The first tick after restart goes to tank 1 even when retries are configured.

@@ -1,6 +1,7 @@
 /*
- * Polls a tank gauge console over TCP in a round-robin over tanks 1..NoOfTankVeederRoot. A timer
- * tick or a decoded reply moves on to the next tank and sends its pending command. A background
+ * Polls a tank gauge console over TCP in a round-robin over tanks 1..NoOfTankVeederRoot. A decoded
+ * reply, or a timer tick once the tank's configured retries are used up, moves on to the next tank
+ * and sends its pending command; a tick with retries left resends to the same tank. A background
  * thread per connection feeds ASCII chunks into DataReceived. DataReceived buffers them until the
  * frame runs from SOH to ETX, decodes hex IEEE-754 fields into the public per-tank arrays, and
  * then advances. ScanInterval and DataReceived are both synchronized on the instance, so a reply
@@ -58,10 +59,19 @@
         public float[] CurrentTemperature6 = new float[13];
         public string[] strAlarmType = new string[13];
         /// <summary>
-        /// Status is set to 1 when a tank's poll restarts or times out, and to 2 after a reply for
-        /// that tank is decoded.
+        /// Status is set to 1 when a tank's poll restarts or times out after its retries, and to 2
+        /// after a reply for that tank is decoded.
         /// </summary>
         public int[] Status = new int[13];
+        /// <summary>
+        /// Number of extra ticks a silent tank is polled again with the same command before it is
+        /// marked timed out; 0 keeps moving on at the first tick.
+        /// </summary>
+        public Int32 RetryCountVeederRoot = 0;
+        /// <summary>
+        /// Set by restart so the next tick wraps to tank 1 instead of retrying the last tank.
+        /// </summary>
+        bool bskipRetry = false;
 
         /// <summary>
         /// Reads settings, starts the scan timer and connects to the gauge at IpOfVeederRoot:10001.
@@ -72,6 +82,11 @@
             {
                 NoOfTankVeederRoot = Int32.Parse(ConfigurationManager.AppSettings["NoOfTankVeederRoot"].ToString());
                 WareHouseCode = Int32.Parse(ConfigurationManager.AppSettings["WareHouseCode"].ToString());
+                // RetryVeederRoot is optional: when it is missing, not a number or negative, a silent
+                // tank is given up on at the first tick.
+                int retry;
+                if (Int32.TryParse(ConfigurationManager.AppSettings["RetryVeederRoot"], out retry) && retry > 0)
+                    RetryCountVeederRoot = retry;
                 // Tank 1 starts on i201 and every other tank on iA18, which staggers the two
                 // commands across neighbouring tanks.
                 for (int i = 1; i < NoOfTankVeederRoot + 1; i++)
@@ -139,8 +154,10 @@
             {
                 CurrentCommand[i] = 1;
                 Status[i] = 1;
+                TimeOutCount[i] = 0;
             }
             CurrentTank = NoOfTankVeederRoot;
+            bskipRetry = true;
             TimerScan.Enabled = true;
         }
         /// <summary>
@@ -165,8 +182,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         void ScanInterval(object sender, ElapsedEventArgs e)
         {
-            // A tick means no usable reply arrived, so the pending tank goes back to i201 and the
-            // poll moves on; with 3 tanks, tank 3 times out and tank 1 is polled next.
+            // A tick means no usable reply arrived. While the tank has retries left the same
+            // command is sent to it again and its Status is left as it is.
+            if (!bskipRetry && TimeOutCount[CurrentTank] < RetryCountVeederRoot)
+            {
+                TimeOutCount[CurrentTank]++;
+                SendCommand();
+                return;
+            }
+            bskipRetry = false;
+            // Once the retries are used up the pending tank goes back to i201 and the poll moves
+            // on; with 3 tanks, tank 3 times out and tank 1 is polled next.
             CurrentCommand[CurrentTank] = 1;
             TimeOutCount[CurrentTank] = 0;
             Status[CurrentTank] = 1;
